The line-spacing drop-down gives no sign of which spacing is in effect. Someone who opens it to check or adjust the current text has to remember the setting or open the settings dialog to find out. When the menu opens, the line-spacing choice that equals the current setting should carry a check mark, with the standard choice kept distinct from plain 1.0. If the current value matches none of the choices, nothing should be marked. Hovering must not move the mark, and the paragraph-spacing and more-options entries stay unmarked.

The menu entries are built once, when the constructor calls SetMenuItems, and each gets a text, a tagged action and in some cases an image. Nothing in the construction steps ties an entry to the value currently held, so the list looks the same whatever the spacing is. The controller does know the answer: it keeps a committed LineSpacing in _data, apart from the preview that hovering alters. The need is only to show that knowledge when the menu appears.

There are two natural moments to set the mark. One is whenever the committed value changes, which means touching the setter, the click handling and the dialog result, and remembering the same call in any later path. The other is just before the menu becomes visible. I prefer the second, because the mark is only ever seen while the menu is open, and a single recalculation then covers every way the value could have changed. The Opening event of the menu gives exactly that moment, and its argument type is why System.ComponentModel is needed.

The text settings control creates this controller with its line-spacing button and menu, then moves values in and out through SetData, GetData and GetTransientData. None of those calls needs to change. The handler reads _data and writes only the Checked property of menu items, so what the control gets back is not affected by the mark.

The comparison has to look at two fields. The standard entry is created with factor 1.0 and a true flag, so a test on the factor alone would mark both it and a plain 1.0 entry. I therefore require UseStandardLineSpacing to agree first and compare the factor afterwards. The action built from a bare number probably leaves the flag false, and that should be checked, since the distinction between the two entries rests on it.

I considered treating the standard flag as sufficient whatever the factor is. That would put a mark on the standard entry even for a committed factor of 2.0 with the flag set, although the entry itself stands for 1.0. Requiring both fields keeps the meaning simple: the marked entry is the one that describes the present line spacing. A combination that no entry describes gets no mark, which is more honest than picking the nearest.

For the factor I use a tolerance of 0.001 instead of strict equality. A value that has passed through single precision somewhere on its way in can come back as roughly 1.20000005 rather than 1.2, and a user would rightly call that the same setting. The tolerance is far below a difference of 0.1, so two entries a tenth apart cannot both match. A deliberate 1.25 is 0.05 away from 1.2 and stays unmarked.

Take a committed factor of 1.5 with the flag false. Today the menu opens with no entry distinguished. With the new handler, an entry whose action carries 1.5 and a false flag passes both tests and is checked, while the standard entry fails on the flag and is unchecked. Now take a factor of 1.0 with the flag true: today this again looks like any other state, whereas afterwards the standard entry is checked and a plain 1.0 entry with a false flag is not.

Unchecking matters as much as checking. The loop assigns Checked on every ToolStripMenuItem instead of only setting it on the match, so an old mark disappears when the value moves on, including when it moves to something no entry describes. Separators are not ToolStripMenuItem instances, so the cast yields null and they are skipped. I leave paragraph-spacing entries out: the helper returns false for any action other than SetLineSpacingFactor, because a check on an entry that adds or removes space would read oddly and the question here is about line spacing.

Reading _data and not _transientData is deliberate. Hovering only previews a choice, so a mark that followed the pointer would hide the very thing it is meant to show. The handler wraps its work in a try block and passes a failure to LogHelper.ShowError, so an unexpected error is displayed and does not escape from the menu's event. I attach it right after the entries are created, which keeps the existing remark about the hover handler being attached last true. The header comment and the remark on separators need a matching word.

A test should open the menu after SetData with a matching factor and find exactly one checked entry, then set a value such as 1.25, open it again and find none. It should also tell standard from plain 1.0, and confirm that a preview does not shift the mark. One thing to look at by eye is the drawing: the mark needs the menu's image or check margin, which is probably present because the paragraph entries use images.

@@ -5,9 +5,11 @@
  * time the hovered menu item changes and then altered by that item's action. Clicks fire a
  * data-changed event and hovering fires a transient-changed event. The controller is also passed
  * to the settings dialog and, as an IDataEventListener, turns data received in OnDataChanged into
- * preview updates.
+ * preview updates. Each time the menu opens, the line-spacing entry that matches the committed
+ * value is shown checked.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using valsaVia.Interface;
@@ -48,6 +50,7 @@
             // Menu items are added before the monitor is initialized on the menu, and the hover
             // handler is attached last.
             SetMenuItems();
+            _menu.Opening += _menu_Opening;
             _menuItemMonitor.Init(_menu);
             _menuItemMonitor.SelectedMenuItemChanged
                 += _menuItemMonitor_SelectedMenuItemChanged;
@@ -118,7 +121,8 @@
                 LineSpacingMenuItemActionType.SetLineSpacingFactor, 1.0, true);
             AddMenuItem(Properties.Resources.LineSpacingMenuController_Standard, act);
 
-            // Separators carry no Tag, so both handlers return early for them.
+            // Separators carry no Tag, so the click and hover handlers return early for them; the
+            // check mark update skips them because they are not ToolStripMenuItem objects.
             _menu.Items.Add(new ToolStripSeparator());
 
             //段落前间距
@@ -265,6 +269,63 @@
             item.Image = image;
 
             _menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 菜单打开前，更新选中标记.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void _menu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                UpdateCheckedItem();
+            }
+            catch (Exception err)
+            {
+                LogHelper.ShowError(err);
+            }
+        }
+
+        /// <summary>
+        /// 标记与当前行间距一致的菜单项.
+        /// </summary>
+        void UpdateCheckedItem()
+        {
+            // Every menu item is assigned, so a mark left from an earlier value is cleared.
+            foreach (ToolStripItem item in _menu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+
+                menuItem.Checked = IsCurrentLineSpacing(
+                    menuItem.Tag as LineSpacingMenuItemAction);
+            }
+        }
+
+        /// <summary>
+        /// 判断菜单项动作是否与当前行间距一致.
+        /// </summary>
+        /// <param name="action">菜单项对应动作</param>
+        /// <returns></returns>
+        bool IsCurrentLineSpacing(LineSpacingMenuItemAction action)
+        {
+            // Absorbs rounding only; it is far smaller than the step between two presets.
+            const double tolerance = 0.001;
+
+            if (action == null
+                || action.Action != LineSpacingMenuItemActionType.SetLineSpacingFactor)
+                return false;
+
+            // The flag tells the standard entry from the plain 1.0 entry. The committed value is
+            // used, not the preview, so hovering never moves the mark.
+            if (action.Data.UseStandardLineSpacing != _data.UseStandardLineSpacing)
+                return false;
+
+            return Math.Abs(action.Data.LineSpacingFactor - _data.LineSpacingFactor)
+                < tolerance;
         }
 
         /// <summary>
